The SMS template editor says nothing about how long a message is. Someone writing a template cannot tell when the text spills into a second or third SMS, or that a single character outside the GSM alphabet cuts the room per message by more than half. While the message text box has focus, the user should see the current character count and how many SMS parts the text needs, kept up to date while typing and gone once the box is left or editing ends. An empty text shows nothing. Validation, saving and the screen's layout must stay as they are.

SmsTemplateExplorer sets itself up in its parameterless constructor: it fills the clients and hands smsTemplateExplorerGrid1 to the base as ListDataGridView. Nothing there listens to txtTextBox, and the only thing done about the message text when edit mode ends is clearing the mark of txtRequired next to the other two. So an author learns whether a required field is missing, but never how long the message is. For an SMS that is a practical gap, because length decides how many parts are sent for each recipient.

The count cannot be a plain division by 160. A text made only of characters from the GSM 7-bit alphabet has 160 places in a single message, and 153 per part once it is split, because each part then carries a joining header. If even one character falls outside that alphabet, the whole text goes out as 16-bit units, with 70 places alone and 67 per part. A few characters, such as the euro sign, square brackets and braces, belong to the 7-bit set but travel as an escape pair and take two places. I want all three rules, since a counter that ignores them misleads exactly where it matters.

For display I choose a ToolTip placed just under the text box rather than a label. The layout tests name tavl.SmsTemplateExplorer, and a new label would join the control tree and need room on the details tab. A ToolTip is a component and not a child control, so the arrangement of the screen stays as it is. Reusing the mark of txtRequired is the other option at hand, but that mark means the input is wrong, and a two-part message is perfectly valid. For the same reason I keep length out of validation.

The tip follows focus. Entering the box shows it, leaving hides it, and TextChanged refreshes it only when the box is focused. That last condition matters because TextChanged also fires when code sets the text, which data binding probably does whenever the current record changes; without the check a tip could pop up while the user is browsing the grid. The Enter handler does not test Focused, because entering is itself the signal. If the box can take focus while merely viewing a record, the tip appears there too, which I find useful rather than harmful.

Leaving edit mode needs its own step. The user may finish editing with the caret still in the text box, so Leave need not have fired. Inside the existing branch that runs when e.Cancel is false, I hide the tip along with the clearing of the three marks. When the exit is cancelled the tip stays, just like the marks, because the user is still working on the text. Hiding a tip that is not showing is harmless, so this needs no extra state.

Some values make the difference concrete. Today 161 letters "a" in the box produce no indication at all. With the counter the box shows "Characters: 161, SMS parts: 2", since 161 exceeds 160 and rounding 161 / 153 up gives 2; with 160 letters the tip reads one part. A text of 71 Cyrillic letters also gives nothing now, and will show "Characters: 71, SMS parts: 2", because 71 is over 70 and needs two parts of 67.

The euro sign deserves care. A text of 159 letters plus one euro sign is 160 characters but takes 161 places, so the tip reads 160 characters and two parts. I show the real character count and not the places, because the word on screen should match what the user can count. Once any character falls outside the alphabet, the escape rule no longer applies, so the places are reset to text.Length, which is the number of 16-bit units.

The result is an estimate in two respects. An escape pair cannot be split between parts, so a long text with such a character exactly on a boundary can need slightly more room than the division says. And if templates contain placeholders that are filled in at sending time, the final message will differ from the template. Neither is worth more machinery in an editor hint, though whether the sending side encodes messages by these standard rules still has to be checked.

The ToolTip is created in a field without a container, so something has to release it. I tie it to the Disposed event of the explorer, which avoids touching any disposal code the class probably already has elsewhere. The alphabet is a constant with Unicode escapes for everything beyond ASCII, so it does not depend on the encoding the source is saved in.

A test should pin the boundaries of the description: 160 and 161 plain letters, 306 and 307 for the step from two to three parts, 70 and 71 Cyrillic letters, and 159 letters with a euro sign. It should also confirm that an empty box shows no tip, that setting the text without focus shows none, and that building the explorer adds no control to the tree. The method producing the text is static and takes only a string, so the counting needs no window, though as a private member it has to be reached by reflection.

@@ -4,10 +4,12 @@
  * fields of the data source's binding source. The constructor fills the client drop-down, then
  * hands the grid to the base as its list view; the constructor taking a data source runs it first.
  * A record passes validation only when all three required validators pass, and their marks are
- * cleared once leaving edit mode is not cancelled.
+ * cleared once leaving edit mode is not cancelled. While the message text box has focus, a tip
+ * below it shows the number of characters and of SMS parts the text needs.
  */
 namespace tavl
 {
+    using System;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -16,6 +18,18 @@
 
     public partial class SmsTemplateExplorer : DataExplorerBase
     {
+        // The GSM 7-bit alphabet; any character outside it turns the whole message into 16-bit text.
+        private const string GsmCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC"
+            + "\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Also 7-bit, but sent as an escape pair, so each takes two places.
+        private const string GsmEscapedCharacters = "\f^{}\\[~]|\u20AC";
+
+        private readonly ToolTip messageLengthTip = new ToolTip();
+
         public SmsTemplateExplorer()
         {
             this.InitializeComponent();
@@ -23,6 +37,11 @@
             this.BindClients();
 
             this.ListDataGridView = smsTemplateExplorerGrid1;
+
+            this.txtTextBox.Enter += delegate { this.ShowMessageLength(); };
+            this.txtTextBox.Leave += delegate { this.messageLengthTip.Hide(this.txtTextBox); };
+            this.txtTextBox.TextChanged += this.OnMessageTextChanged;
+            this.Disposed += delegate { this.messageLengthTip.Dispose(); };
         }
 
         public SmsTemplateExplorer(IDataSource dataSource)
@@ -59,7 +78,53 @@
                 this.clientRequired.Clear();
                 this.txtRequired.Clear();
                 this.descRequired.Clear();
+                this.messageLengthTip.Hide(this.txtTextBox);
             }
+        }
+
+        private static string DescribeMessageLength(string text)
+        {
+            bool isUnicode = false;
+            int places = 0;
+            foreach (char c in text)
+            {
+                bool isEscaped = GsmEscapedCharacters.IndexOf(c) >= 0;
+                places += isEscaped ? 2 : 1;
+                isUnicode |= !isEscaped && GsmCharacters.IndexOf(c) < 0;
+            }
+
+            if (isUnicode)
+            {
+                places = text.Length;
+            }
+
+            // Parts of a split message are shorter, as each carries a header that joins them.
+            int singleSize = isUnicode ? 70 : 160;
+            int partSize = isUnicode ? 67 : 153;
+            int parts = places <= singleSize ? 1 : (places + partSize - 1) / partSize;
+
+            return string.Format("Characters: {0}, SMS parts: {1}", text.Length, parts);
+        }
+
+        private void OnMessageTextChanged(object sender, EventArgs e)
+        {
+            // The text also changes from code; the tip is only for the user working in the box.
+            if (this.txtTextBox.Focused)
+            {
+                this.ShowMessageLength();
+            }
+        }
+
+        private void ShowMessageLength()
+        {
+            string text = this.txtTextBox.Text;
+            if (text.Length == 0)
+            {
+                this.messageLengthTip.Hide(this.txtTextBox);
+                return;
+            }
+
+            this.messageLengthTip.Show(DescribeMessageLength(text), this.txtTextBox, 0, this.txtTextBox.Height);
         }
 
         private void BindClients()
